The matrix can drop a slice from anywhere in its first dimension, and the later slices close the gap, but there is no counterpart for putting one in. A caller who needs a new row in the middle must lengthen the matrix and move every later element by hand, one locked access at a time. Please add `insert(int index0)`: it opens an all-zero slice at that position, moves the later ones up, accepts the current length as a position for appending, rejects anything outside that range with `IndexOutOfRangeException`, and returns the new length. The self-test in `Main` should cover it.

The storage is one flat `int` array: a header with the dimension sizes, then the elements in row-major order. `remove` takes advantage of that layout. It works out how many elements one slice holds, finds where the slice starts, and moves everything behind it down in a single block. Nothing does the same in the other direction, so a caller who wants a slice anywhere but at the end has to rebuild the shift from individual reads and writes.

That is awkward for two reasons. The hand-written loop has to run from the top down, or it overwrites values it still needs. And since each public accessor takes the lock on its own, another thread can look at the matrix halfway through the shift. An operation inside the class can hold the lock for the whole move and use a block copy, which is why I want it here and not in a helper on the calling side.

For room I go through the `Length` setter with the old length plus one. It already reallocates in multiples of `growBy` slices, so `insert` needs no growth policy of its own. The setter may replace the array, so I compute the offsets and copy only after it has run, always through the field. The lock is re-entrant, so taking it again in the setter on the same thread is harmless. The range check comes before the growth, so a rejected position leaves the length and the contents as they are.

Take dimensions {5, 3} and a new slice at position 1. Today the caller sets the length to 6, moves twelve values one by one and then zeroes three. With `insert(1)`, the slice size is 3 and the start is 2 + 1 * 3 = 5. Twelve elements move from offset 5 to offset 8, offsets 5 to 7 are cleared, and the result is 6. `System.Array.Copy` copes with overlapping ranges within one array, so the direction of the shift needs no special care.

The upper bound differs from the one in `remove`. Removal needs an existing slice, while insertion may also happen just behind the last one. With length 5, `insert(5)` starts at offset 17, copies nothing and clears three slots, which is an append. `insert(6)` throws, and the message reads "Valid range is (0..5)". On an empty matrix, position 0 is the only valid one. For a matrix with a single dimension the slice size is 1, so the same code inserts one zero.

The clearing step is needed even when nothing moves. After a shift in the middle, the opened slot still holds the values of the slice that was just copied up. At the end, it can hold leftovers from a slice removed earlier, because a removal moves data without wiping what lies behind the new end. Clearing the slot every time lets callers rely on zeros whatever the history of the matrix is.

Both shifts need the same product of the dimensions after the first, and they have to agree on it. I therefore move the loop out of `remove` into a small private method, `getSliceSize`, which both call. It multiplies the same factors in the same order, so for {5, 3} `remove` still gets 3 and its offsets stay as the comment there describes. I considered an overload that also takes the values of the new slice, but it would need rules for the shape of its argument, and `set` can fill the slice afterwards.

`Main` should pin down the content and not only the absence of exceptions. I insert at position 0 repeatedly, require the new slice to be zero, write the loop counter into it, and then require slice j to hold i - j. After the third pass the slices should read 2, 1, 0. That catches a wrong shift, a missed clear and data lost when the storage grows. The description at the top of the class also has to mention insertion.

@@ -2,8 +2,9 @@
  * Stores a growable multi-dimensional int array in one flat int[]: the first arrayAt slots hold
  * the dimension sizes, slot 0 being the current length of the first dimension, and the elements
  * follow in row-major order. The Length setter reallocates storage in multiples of growBy slices,
- * and remove shifts later slices down. Each public accessor locks the instance and uses getOffset
- * to check bounds and compute the flat index. Main exercises growth, shrinking and removal.
+ * insert shifts later slices up to open a zeroed one, and remove shifts them down. Each public
+ * accessor locks the instance and uses getOffset to check bounds and compute the flat index.
+ * Main exercises growth, shrinking, removal and insertion.
  */
 using System;
 
@@ -117,6 +118,24 @@
 							testMatrix.at(j, k);
 				}
 				System.Console.WriteLine();
+				System.Console.WriteLine("insert test...");
+				for (int i = 0; i < testRange; i++)
+				{
+					System.Console.Write("i = " + i + " \r");
+					testMatrix.insert(0);
+					for (int k = 0; k < 3; k++)
+					{
+						if (testMatrix.at(0, k) != 0)
+							throw new System.Exception("Inserted slice is not zero");
+						testMatrix.set(0, k, i);
+					}
+					// The latest slice comes first, so slice j was filled j rounds ago
+					for (int j = 0; j < testMatrix.length(); j++)
+						for (int k = 0; k < 3; k++)
+							if (testMatrix.at(j, k) != i - j)
+								throw new System.Exception("Wrong value in slice " + j);
+				}
+				System.Console.WriteLine();
 			}
 			catch (System.Exception e)
 			{
@@ -172,6 +191,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens an all-zero slice at index0, which may equal the current length to append.
+		/// Returns the new length.
+		/// </summary>
+		public virtual int insert(int index0)
+		{
+			lock (this)
+			{
+				int oldLength = dimensionsAndArray[0];
+				if ((index0 < 0) || (index0 > oldLength))
+				{
+					throw new System.IndexOutOfRangeException("Valid range is (0.." + oldLength + ")");
+				}
+				
+				// May replace the storage, so the copy below comes after it.
+				this.Length = oldLength + 1;
+				int multiplier = getSliceSize();
+				int from = arrayAt + index0 * multiplier;
+				System.Array.Copy(dimensionsAndArray, from, dimensionsAndArray, from + multiplier, (oldLength - index0) * multiplier);
+				// The slot still holds the moved slice or leftovers of a removed one.
+				System.Array.Clear(dimensionsAndArray, from, multiplier);
+				return dimensionsAndArray[0];
+			}
+		}
+		
+		// Number of elements per slice: the product of all dimensions after the first.
+		private int getSliceSize()
+		{
+			int sliceSize = 1;
+			for (int j = arrayAt - 1; j >= 1; j--)
+				sliceSize *= dimensionsAndArray[j];
+			return sliceSize;
+		}
+		
 		public virtual int length()
 		{
 			lock (this)
@@ -189,11 +242,7 @@
 					throw new System.IndexOutOfRangeException("Valid range is (0.." + (dimensionsAndArray[0] - 1) + ")");
 				}
 				
-				int multiplier = 1;
-				for (int j = arrayAt - 1; j >= 1; j--)
-				{
-					multiplier *= dimensionsAndArray[j];
-				}
+				int multiplier = getSliceSize();
 				
 				// For dimensions {5, 3}, removing slice 1 gives from = 2 + 3 = 5, to = 8 and len2
 				// = (5 - 2) * 3 = 9, moving slices 2 to 4 down by one.
